The attribute tests prove too little about blocks with more than one attribute. Moving and rotating are only tried on the first attribute, so a command that ignores the pick and always takes the first one would pass. The text conversion test checks only the first attribute's result, so losing the second goes unnoticed. The hide and show test reverses both attributes, so a command that merely inverts visibility would pass too. The tests should fail for each of these faults, while every value they check today stays checked.

The block these tests work on carries two attributes, NO on handle A1 and NAME on handle A2, and the commands are meant to act on the right one or on both. The move test picks at 101,103, which lies next to A1 at 100,102, and then expects A1 at 110,112 and A2 still at 100,105. That shows the other attribute stays put, but not that the pick decides which one moves. The rotation test makes the same pick and looks only at A1 and NO.

Consider a MoveAtt that ignores the picked point and takes the first attribute it meets, which is probably NO. Under the present lines it gets 101,103 and 111,113, moves A1 by 10,10 to 110,112, and everything passes. If the pick is 101,106 with the target 111,116, the right result is A2 at 110,115 and the definition NAME at 10,15, with A1 still at 100,102 and NO at 0,2. The faulty command would put A1 at 110,112 and fail at the first assertion. The new pick stands one unit right of and one above A2's position, just as the old one does for A1, so it should fall inside the attribute in the same way.

The rotation deserves the same second case, because it has to turn the attribute that was picked. With 101,106 dragged to 111,116, the moved position 110,115 lies one left of and one below the target. Turning that by 90 degrees gives one right and one below, so A2 ends at 112,115. In the block the same turn about 11,16 takes the definition from 10,15 to 12,15. I keep the existing figures, 112,112 and 12,12, as the first case and put the second calculation in the comment, since it is not obvious at a glance.

The text conversion test finds the text reading 7, checks its colour, style and position, and then checks that A1 is invisible and has colour 5. Nothing there mentions A2. A conversion that stops after one attribute leaves no text P and A2 untouched, and still passes. I want the text P at 100,105, A2 invisible and in colour 5, and exactly two texts in the drawing, so that a duplicate is caught as well. I leave the colour and style of P alone, because how an attribute without its own values is written out still has to be checked.

The hide and show test has a subtler hole. The grid opens with false for NO and true for NAME, and the loop then ticks NO and clears NAME, so both values are reversed. A command that flips every attribute whatever the ticks say gives A1 as 1 and A2 as 0, exactly what is expected. Ticking NAME instead leaves the grid as it opened, so the right answer is A1 at 0 and A2 at 1. The flipping command would again give 1 and 0, and fail.

For moving, rotating and hiding, I run the same method body over two sets of values with xunit's Theory and InlineData. Separate facts would also work, but they would repeat the whole setup, including the form handling, just to alter a few strings. The first set in each case holds today's inputs and expectations, so no present check is lost. The method names stay; only parameters are added, and xunit fills those in.

The conversion test stays a Fact. Its window already takes in the whole block, so a second input would add nothing; what it lacks is assertions about the second attribute. They belong inside the existing try, where the configured colour is in force and the saved drawing is already at hand.

The commands themselves are not touched. If one of the new cases fails, that points to a real fault in the command or to a wrong assumption about the pick, and it should be looked into rather than relaxed. The hide and show expectations rely on a visible attribute being reported as 0, which the present check on A2 already does.

@@ -31,32 +31,38 @@
         }
 
         // B picks the block at a point inside one attribute; that attribute and its definition move by the drag.
-        [Fact]
-        public void MoveAttByBlockPick()
+        // The cases pick inside NO and inside NAME; the attribute that was not picked stays.
+        [Theory]
+        [InlineData("101,103", "111,113", "110,112,0", "10,12,0", "100,105,0", "0,5,0")]
+        [InlineData("101,106", "111,116", "100,102,0", "0,2,0", "110,115,0", "10,15,0")]
+        public void MoveAttByBlockPick(string at, string to, string no, string noDef, string name, string nameDef)
         {
             Document doc = Open(Tag);
-            Input("B", "101,103", "101,103", "111,113");
+            Input("B", at, at, to);
             new MoveAtt().ToMoveAtt();
 
             string[] dwg = Saved(doc);
-            Assert.Equal("110,112,0", Val(Obj(dwg, "A1"), "pos"));
-            Assert.Equal("10,12,0", Val(AttDef(dwg, "NO"), "pos"));
-            Assert.Equal("100,105,0", Val(Obj(dwg, "A2"), "pos"));
-            Assert.Equal("0,5,0", Val(AttDef(dwg, "NAME"), "pos"));
+            Assert.Equal(no, Val(Obj(dwg, "A1"), "pos"));
+            Assert.Equal(noDef, Val(AttDef(dwg, "NO"), "pos"));
+            Assert.Equal(name, Val(Obj(dwg, "A2"), "pos"));
+            Assert.Equal(nameDef, Val(AttDef(dwg, "NAME"), "pos"));
         }
 
         // R after the move turns the moved attribute by the typed 90 degrees about the target point, and its
-        // definition the same way about that point in the block: 110,112 about 111,113 goes to 112,112.
-        [Fact]
-        public void MoveAttRotatesByTypedAngle()
+        // definition the same way about that point in the block: 110,112 about 111,113 goes to 112,112, and
+        // 110,115 about 111,116 goes to 112,115.
+        [Theory]
+        [InlineData("101,103", "111,113", "A1", "NO", "112,112,0", "12,12,0")]
+        [InlineData("101,106", "111,116", "A2", "NAME", "112,115,0", "12,15,0")]
+        public void MoveAttRotatesByTypedAngle(string at, string to, string att, string tag, string pos, string defPos)
         {
             Document doc = Open(Tag);
-            Input("B", "101,103", "101,103", "R", "111,113", "90");
+            Input("B", at, at, "R", to, "90");
             new MoveAtt().ToMoveAtt();
 
             string[] dwg = Saved(doc);
-            Assert.Equal(new[] { "112,112,0", "90" }, new[] { Val(Obj(dwg, "A1"), "pos"), Val(Obj(dwg, "A1"), "rot") });
-            Assert.Equal(new[] { "12,12,0", "90" }, new[] { Val(AttDef(dwg, "NO"), "pos"), Val(AttDef(dwg, "NO"), "rot") });
+            Assert.Equal(new[] { pos, "90" }, new[] { Val(Obj(dwg, att), "pos"), Val(Obj(dwg, att), "rot") });
+            Assert.Equal(new[] { defPos, "90" }, new[] { Val(AttDef(dwg, tag), "pos"), Val(AttDef(dwg, tag), "rot") });
         }
 
         // A window over the block turns its visible attributes into text of their own colour and style and paints
@@ -77,6 +83,11 @@
                 Assert.Equal("1", Val(text, "color"));
                 Assert.Equal("HZ", Val(text, "style"));
                 Assert.Equal("100,102,0", Val(text, "pos"));
+                string name = Of(dwg, "TEXT").Single(l => Val(l, "text") == "P");
+                Assert.Equal("100,105,0", Val(name, "pos"));
+                Assert.Equal(2, Of(dwg, "TEXT").Count());
+                Assert.Equal("1", Val(Obj(dwg, "A2"), "invisible"));
+                Assert.Equal("5", Val(Obj(dwg, "A2"), "color"));
                 Assert.Equal("1", Val(Obj(dwg, "A1"), "invisible"));
                 Assert.Equal("5", Val(Obj(dwg, "A1"), "color"));
                 Assert.Equal("5", Val(Obj(dwg, "A0"), "color"));
@@ -100,8 +111,11 @@
         }
 
         // The window lists each attribute with its visibility; the ticks set on OK become the attributes' visibility.
-        [Fact]
-        public void HideShowAttFollowsTheGrid()
+        // The first case reverses both ticks; the second leaves them as they opened, so the visibility stays.
+        [Theory]
+        [InlineData("NO", "1", "0")]
+        [InlineData("NAME", "0", "1")]
+        public void HideShowAttFollowsTheGrid(string hidden, string no, string name)
         {
             Document doc = Open(Tag.Select(l => l.Replace("text=\"P\"", "text=\"P\" invisible=1")).ToArray());
             Input("ALL");
@@ -111,15 +125,15 @@
                 DataGridView dgv = Ctl<DataGridView>(f, "dgvAtt");
                 shown = ((DataTable)dgv.DataSource).Copy();
                 foreach (DataGridViewRow row in dgv.Rows)
-                    row.Cells["IsHide"].Value = (string)row.Cells["Tag"].Value == "NO";
+                    row.Cells["IsHide"].Value = (string)row.Cells["Tag"].Value == hidden;
                 Ctl<Button>(f, "btnOK").PerformClick();
             });
 
             Assert.Equal(new object[] { "NO", "No", "7", false, "NAME", "Name", "P", true },
                 shown.Rows.Cast<DataRow>().OrderByDescending(r => r["Tag"]).SelectMany(r => r.ItemArray.Take(4)).ToArray());
             string[] dwg = Saved(doc);
-            Assert.Equal("1", Val(Obj(dwg, "A1"), "invisible"));
-            Assert.Equal("0", Val(Obj(dwg, "A2"), "invisible"));
+            Assert.Equal(no, Val(Obj(dwg, "A1"), "invisible"));
+            Assert.Equal(name, Val(Obj(dwg, "A2"), "invisible"));
         }
     }
 }
